On the special odds page, tapping the button of the mode already on show always empties the list and loads it again, even when the user is far down and only wants to get back to the start. Such a tap should return a scrolled-down list to its top and keep its items. At the top it should still refresh, and switching modes should work as before.

Both handlers, btnLatest_Clicked and btnCompleted_Clicked, begin with viewModel.TopListItems.Clear() whatever the page is showing. The header comment describes the rest: restyle, reload, rebind. Nothing records which mode is active or how far the list is scrolled, so a handler cannot tell a switch of mode from a second tap on the active button. A user deep in a long list who taps that button loses every item and waits for a load, just to see the first entries again.

I want the second tap to depend on position. Ignoring it altogether would be simpler, but today it also acts as a way to refresh, and for odds that matters. So a scrolled-down list goes to the top, and a list already at the top reloads as it does now; two taps therefore still give fresh data from anywhere. Two fields are enough: completedActive for the mode and firstVisibleIndex for the position, the latter fed by the Scrolled event of ItemsCollectionView. I subscribe right after InitializeComponent, since the control does not exist before that. The constructor keeps its empty parameter list, so callers that push new SpecialOdds() inside a NavigationPage are unaffected.

The decision is the same for both buttons, so it sits in one helper that each handler asks first, returning early if the tap has been dealt with. Take the completed mode with firstVisibleIndex at 40. Under the present lines a tap on btnCompleted clears the list. Under the new ones the helper sees the same mode, an index above 0 and a non-empty list, scrolls to item 0 and returns true, so Clear is never reached. With firstVisibleIndex at 0, or with btnLatest tapped instead, it returns false and the handler carries on to Clear as it does today.

A few edges need care. When a tap does lead to a load, the helper sets the index back to 0, because I don't want a position from the old contents to decide the next tap if no scroll event follows the clear. An empty list always loads, so a load that brought nothing can be repeated. The check is for an index above 0, which also covers a negative index should an empty list report one. If the first item is only partly scrolled away the index is still 0 and the tap reloads, which I accept. completedActive starts as false, which fits only if the first load is the btnLatest one; that is probably so, but I have to check it.

The header comment says each button always clears and reloads, so it needs the exception added. A test on a device should pin down four cases: active button while scrolled down keeps the items and shows the first one, active button at the top reloads, the other button reloads from any position, and an empty list reloads.

@@ -1,8 +1,9 @@
 /*
  * A page that lists the view model's TopListItems in one of two modes, chosen by two buttons. Each
  * button clears the list, restyles both buttons, reloads through its own view-model method and
- * rebinds the collection view. The constructor starts the first load, and a toolbar item closes
- * the page.
+ * rebinds the collection view. Tapping the active mode's button while the list is scrolled down
+ * only returns the list to its top. The constructor starts the first load, and a toolbar item
+ * closes the page.
  */
 using System;
 using jalraren.Models;
@@ -20,9 +21,20 @@
         /// </summary>
         SpecialOddsViewModel viewModel;
 
+        /// <summary>
+        /// The mode on show: true for btnCompleted, false for btnLatest.
+        /// </summary>
+        bool completedActive;
+
+        /// <summary>
+        /// Index of the first visible item, 0 while the list is at its top.
+        /// </summary>
+        int firstVisibleIndex;
+
         public SpecialOdds()
         {
             InitializeComponent();
+            ItemsCollectionView.Scrolled += (s, e) => firstVisibleIndex = e.FirstVisibleItemIndex;
 
             BindingContext = viewModel = new SpecialOddsViewModel();
             Title = AppResources.DEGERLI_ORANLAR;
@@ -54,8 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the top and returns true if the tapped mode is already on show and its list
+        /// is scrolled down. Otherwise notes the tapped mode and returns false, and the caller
+        /// loads the list.
+        /// </summary>
+        private bool ReturnedToTop(bool completedTapped)
+        {
+            if (completedTapped == completedActive && firstVisibleIndex > 0 && viewModel.TopListItems.Count > 0)
+            {
+                ItemsCollectionView.ScrollTo(0, position: ScrollToPosition.Start);
+                return true;
+            }
+
+            completedActive = completedTapped;
+            firstVisibleIndex = 0;
+            return false;
+        }
+
         private async void btnLatest_Clicked(object sender, EventArgs e)
         {
+            if (ReturnedToTop(false))
+                return;
+
             // Cleared first so items from the previous mode don't mix with the new load.
             viewModel.TopListItems.Clear();
 
@@ -75,6 +108,9 @@
 
         private async void btnCompleted_Clicked(object sender, EventArgs e)
         {
+            if (ReturnedToTop(true))
+                return;
+
             viewModel.TopListItems.Clear();
 
             btnCompleted.Margin = 0;
